Working with positions in the project tree breaks down in two ways.

First, the position number is read back from the node label by taking its third word and discarding anything longer than two characters. Because the position counter never goes down, a long session of adding and deleting reaches labels such as "Position 104". Selecting, copying or deleting such a position then works on a different position. The same happens with translated labels whose prefix has more than one word.

Second, the first position can never be deleted. After any deletion the form also jumps back to the top of the list.

Any position should be deletable as long as one remains, and the selection should stay near the deleted one.

Today ZeigeGewähltePosition does not read the node text directly. It converts the selected TreeNode to a string, which gives "TreeNode: " followed by the label, and checks for that prefix. It then splits on spaces and treats words[2] as the position number. If that word is longer than two characters, it is thrown away and replaced by letzteGewähltePosition + 1, the last selected tree index plus one. Labels with fewer than three words overrun the array, and an IndexOutOfRangeException handler turns that into an empty result.

This has two hidden assumptions. The label prefix must be exactly one word, and the number must have at most two digits. The second assumption does not hold in this program. DornProjekt.Positionsnr only rises when a position is added or copied, and deleting does not lower it. The 30-position limit caps how many positions exist at once, not how high the label numbers go.

Take a label "Position 104" while letzteGewähltePosition is 2. The current code sees "104", finds it longer than two characters, and returns "3". The selection handler then binds the form to whatever SuchePositionInDornProjListe returns for tree index 2, which is not the clicked position. The delete handler is worse: it removes that other entry from dornProjektListe while the node for 104 disappears from the tree.

The one-word assumption fails in the same way. Suppose a translated prefix has two words, such as "Pos. Nr.", giving the label "Pos. Nr. 4". Then words[2] is "Nr.", which also falls back to the last index.

I want the number to be the last word of the label text, parsed as a positive whole number of any length. I use TryParse with NumberStyles.None and the invariant culture, so signs, separators and stray characters are not accepted as part of a number. With this rule, "Position 104" gives "104" and "Pos. Nr. 4" gives "4". "Position 4" still gives "4", exactly as before.

I keep the rest of the contract, because the input-reading code also calls ZeigeGewähltePosition and relies on what it returns today:
- a null selection returns "";
- a single-word label returns "" without a message;
- a label of two or more words whose last word is not a number falls back to letzteGewähltePosition + 1;
- the value is written into tbPosition whenever something is returned.

Since the split is done on the label itself, the array can no longer overrun. The IndexOutOfRangeException handler therefore becomes dead and goes away, and the generic handler with code 0x074 stays. I considered parsing the number out of the "TreeNode:" string as before and only dropping the length check. That would still tie the result to the word position of the prefix, so reading Text directly is the cleaner fix.

The second weakness is how a position node is recognised. The copy handler, the delete handler and the project branch of AfterSelect each spell out the test as a chain of inequalities against the root and the three fixed children. The delete handler's chain also excludes Nodes[0].Nodes[0].Nodes[0], which is why the first position can never be removed. The comment there states this as a way to guarantee that one position remains.

That guarantee is better expressed directly, by counting. I add a single helper, IstPositionsknoten, that accepts a node only when its parent is the positions folder. It returns false for a null node or when the root or the folder is missing. All three handlers use it, so "position node" means the same thing in copy, delete and selection. It is also stricter than the exclusion chains, which would treat any extra node anywhere in the tree as a position.

For the copy handler the visible difference is small. A non-position selection still shows SelectPosition. A tree without a positions folder now also gets that message, instead of falling into the 0x073 catch.

Deletion is now allowed for any position node when the positions folder has more than one child and dornProjektListe has more than one entry. The list check keeps WeiseDornProjektObjektenZu_Flach(0) from ever running on an empty list. When only one position is left, nothing happens, just as selecting the first position did nothing before.

The rest of the middle of the handler stays as it is:
- the label number minus one goes through SuchePositionInDornProjListe;
- a negative result is clamped to 0;
- RemoveAt and the AnzObjekte decrement run together;
- the form is rebound to list entry 0 before any node is removed.

One edge remains: a position label that is a single word, which only happens if the prefix text is empty. It still yields "" and falls back to "1", as it does today. Deleting position 1 makes that fallback less meaningful, but it is no more reachable than before.

After the removal, the selection should land near the deleted position instead of at the top. I capture the selected node at the start of the handler rather than reading SelectedNode again later. That way the node removed is the one that was checked, even if loading values into the GUI disturbs the selection.

Before removing the node, I take its Index and choose the previous sibling, or the next sibling when the deleted node is the first. The count check guarantees that the next sibling exists in that case. Example with positions 1, 2 and 3:
- Deleting 3 now moves to "Position 2", where the current code jumps to the first position.
- Deleting 1 now removes it and selects "Position 2", where the current code silently does nothing.

The existing comment claims that setting SelectedNode always raises AfterSelect. That is not quite right: the tree may already have moved the selection when the node was removed, and then no second event fires. So I keep the explicit AfterSelect call with null event args and reword the comment to say why it is needed.

The copy handler and the add handler need no other changes. btnNeuePosition_Click still puts the number at the end of the label, which is exactly where the new parsing looks. Its comment about the counter only rising stays true, and is in fact the reason the longer numbers matter.

The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test on a fresh GUI should pin down the following:
- selecting a node labelled with a three-digit number yields that number and not the fallback;
- a two-word prefix yields the trailing number;
- a single-word node yields "";
- with two positions, deleting the first leaves one position and selects the remaining node;
- with one position, the delete button changes neither the list count nor the tree.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Windows.Forms;
@@ -626,15 +627,10 @@
                 // The flag changes how btnNeuePosition_Click behaves. The finally block clears it,
                 // so an exception cannot leave the form in copy mode.
                 flagPositionKopieren = true;
-                // The selection must be a position node: the root and its three fixed children
-                // (positions folder, order list, statics) are excluded. If those fixed nodes are
-                // missing, the indexing throws and the catch below reports it.
-                bool exists = false;
-                exists = (tvProjektverwaltung.SelectedNode != null &&
-                          tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0] &&
-                          tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0].Nodes[0] &&
-                          tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0].Nodes[1] &&
-                          tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0].Nodes[2]);
+                // The selection must be a position node, that is a direct child of the positions
+                // folder; the root and its three fixed children (positions folder, order list,
+                // statics) are not.
+                bool exists = IstPositionsknoten(tvProjektverwaltung.SelectedNode);
                 if (exists)
                 {
                     // The limit is checked here as well so the message appears before
@@ -681,20 +677,17 @@
         {
             try
             {
-                // Besides the root and the three fixed nodes, the first position node is also
-                // excluded, so the first position can never be deleted and at least one remains.
-                bool exists = false;
-                exists = (tvProjektverwaltung.SelectedNode != null &&
-                          tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0] &&
-                          tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0].Nodes[0].Nodes[0] &&
-                          tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0].Nodes[0] &&
-                          tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0].Nodes[1] &&
-                          tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0].Nodes[2]);
+                // Any position node may be deleted, the first one included, as long as at least
+                // one other position remains. The root and the three fixed nodes are not position
+                // nodes and are never deleted.
+                TreeNode knoten = tvProjektverwaltung.SelectedNode;
+                TreeNodeCollection positionen = tvProjektverwaltung.Nodes[0].Nodes[0].Nodes;
+                bool exists = IstPositionsknoten(knoten) && positionen.Count > 1 && dornProjektListe.Count > 1;
                 if (exists)
                 {
-                    // The label number, for example "Position 4", gives "4", then the tree index
-                    // 3, which SuchePositionInDornProjListe maps to a list index. An empty result
-                    // falls back to "1".
+                    // The label number, for example "Position 4" or "Position 104", gives "4" or
+                    // "104", then the tree index 3 or 103, which SuchePositionInDornProjListe maps
+                    // to a list index. An empty result falls back to "1".
                     string posInText = ZeigeGewähltePosition(sender, e);
                     if (string.IsNullOrEmpty(posInText))
                     {
@@ -718,14 +711,19 @@
                     // refers to the deleted entry.
                     WeiseDornProjektObjektenZu_Flach(0);
                     WerteInGuiLaden();
-                    // Removes the still-selected node; this must happen before the selection is
-                    // moved below.
-                    tvProjektverwaltung.SelectedNode.Remove();
-
-                    // Setting SelectedNode already raises AfterSelect; the explicit call below
-                    // runs the handler again with null event args, which it only forwards to
-                    // ZeigeGewähltePosition, where they are not read.
-                    tvProjektverwaltung.SelectedNode = tvProjektverwaltung.Nodes[0].Nodes[0].Nodes[0];
+                    // The selection moves to the position just above the deleted one, or to the
+                    // one below it when the first position is deleted, so the user stays near the
+                    // place of the deletion instead of jumping back to the top. The neighbour is
+                    // taken while the indexes still include the deleted node.
+                    int knotenIndex = knoten.Index;
+                    TreeNode nachbar = knotenIndex > 0 ? positionen[knotenIndex - 1] : positionen[knotenIndex + 1];
+                    knoten.Remove();
+
+                    // Setting SelectedNode raises AfterSelect only when the selection changes,
+                    // which the tree may already have done on removal; the explicit call below
+                    // runs the handler in any case, with null event args, which it only forwards
+                    // to ZeigeGewähltePosition, where they are not read.
+                    tvProjektverwaltung.SelectedNode = nachbar;
                     TreeViewEventArgs tvevent = null;
                     this.tvProjektverwaltung_AfterSelect(sender, tvevent);
                 }
@@ -873,46 +871,61 @@
         #region TREEVIEW HANDLING
 
         /// <summary>
-        /// Returns the position number from the selected node's label and also writes it into
-        /// tbPosition; it returns an empty string when no number can be read.
+        /// True only for position nodes, the direct children of the positions folder under the
+        /// root. The root, its three fixed children, any other node and null return false.
+        /// </summary>
+        private bool IstPositionsknoten(TreeNode knoten)
+        {
+            if (knoten == null || tvProjektverwaltung.Nodes.Count == 0 ||
+                tvProjektverwaltung.Nodes[0].Nodes.Count == 0)
+            {
+                return false;
+            }
+            return knoten.Parent == tvProjektverwaltung.Nodes[0].Nodes[0];
+        }
+
+        /// <summary>
+        /// Returns the position number from the last word of the selected node's label and also
+        /// writes it into tbPosition; it returns an empty string when there is no selection or the
+        /// label has a single word.
         /// </summary>
         public string ZeigeGewähltePosition(object sender, EventArgs e)
         {
             try
             {
-                // TreeNode.ToString yields "TreeNode: " plus the label text. A null selection
-                // converts to an empty string, which fails the prefix check and returns "".
-                string selected = Convert.ToString(tvProjektverwaltung.SelectedNode);
-
-                if (selected.StartsWith("TreeNode:"))
-                {
-                    string[] SplitStrings = {" "};
-                    // For "TreeNode: Position 4" the words are "TreeNode:", "Position", "4", so
-                    // the number is words[2]. This works only while the label prefix is a single
-                    // word.
-                    string[] words = selected.Split(SplitStrings, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Text longer than two characters is taken as not a position number and
-                    // replaced by the last selected tree index plus one: letzteGewähltePosition =
-                    // 2 gives "3". Numbers up to 99 pass unchanged.
-                    if (words[2].Length > 2)
-                    {
-                        words[2] = Convert.ToString(letzteGewähltePosition + 1);
-                    }
-
-                    tbPosition.Text = words[2];
-                    return words[2];
+                // The label text is read directly; a null selection or an empty label returns "".
+                TreeNode knoten = tvProjektverwaltung.SelectedNode;
+                if (knoten == null || string.IsNullOrWhiteSpace(knoten.Text))
+                {
+                    return "";
+                }
+
+                // Labels of a single word, such as the fixed folder nodes, carry no position
+                // number and return "" without a message.
+                string[] words = knoten.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2)
+                {
+                    return "";
+                }
+
+                // The number is the last word of the label, whatever its length and however many
+                // words the prefix has: "Position 4" gives "4" and "Position 104" gives "104". A
+                // last word that is not a positive number is replaced by the last selected tree
+                // index plus one: letzteGewähltePosition = 2 gives "3".
+                int nummer;
+                string position;
+                if (int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out nummer) &&
+                    nummer > 0)
+                {
+                    position = Convert.ToString(nummer);
                 }
                 else
                 {
-                    return "";
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                // Labels with fewer than three words, such as the fixed folder nodes, end up here
-                // and return "" without a message.
-                return "";
+                    position = Convert.ToString(letzteGewähltePosition + 1);
+                }
+
+                tbPosition.Text = position;
+                return position;
             }
             catch (Exception)
             {
@@ -959,13 +972,9 @@
 
                 try
                 {
-                    // Only position nodes pass this check; for those, the labelled position is
-                    // loaded into the form.
-                    if (tvProjektverwaltung.SelectedNode != null &&
-                        tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0] &&
-                        tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0].Nodes[0] &&
-                        tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0].Nodes[1] &&
-                        tvProjektverwaltung.SelectedNode != tvProjektverwaltung.Nodes[0].Nodes[2])
+                    // Only position nodes, the direct children of the positions folder, pass this
+                    // check; for those, the labelled position is loaded into the form.
+                    if (IstPositionsknoten(tvProjektverwaltung.SelectedNode))
                     {
                         // Selecting a position resets the modified flag.
                         flagProjektModified = false;
